The help text on the refine-template button warns against refining on the same images again, but it is only advice. Nothing on the parameter's companion remembers which images a template has already learned, so code that starts a refine cannot tell that some of the chosen images are repeats.

Let callers tell the companion which images have been learned, ask which of a new selection are already among them, and start afresh when the template is rebuilt. Copies should carry the history and then go their own way. Keep it in memory only, and leave the button's texts and behaviour as they are.

The header comment says that the second help paragraph warns against refining on the same images. That is all the class does about it. Neither the constructors nor the copy code around them holds any per-instance record of images, so the warning relies on the user's memory. Code that is about to add a set of images to the template has nothing here to consult, even though this is the type that states the rule.

The companion is a reasonable home for the record, because it is the type argument of PAR_TemplateRefineAggregate through PARAtom_Button, so the code behind the button probably already has an instance to hand. I could reword the help or add a paragraph, but stronger wording still cannot tell anyone which images are repeats. I could also refuse a repeated refine outright, but the current text is advice, and a hard stop would take a choice away from users. Reporting the repeats and leaving the decision to the caller fits the existing tone.

The record has to belong to the instance. The maps are described as shared by all instances, and putting learned images next to them would mix the histories of unrelated templates: learning an image for one would make it look repeated for another. A private readonly HashSet of strings, created with each companion, avoids that and makes the membership test cheap. I use strings as keys because I don't know which image type the callers work with; a path or an identifier both serve, as long as the caller uses the same form each time. Comparison is exact, so "Img1" and "img1" are different images, and the comment on the recording method should ask for consistent keys.

Three operations cover the life of a template. Recording merges keys into the set, so recording one twice does no harm, and it serves equally for the images a template was created from and for those added later. Finding takes a selection and returns the part of it already recorded. Forgetting empties the record, which is needed when the template is built again from scratch; otherwise the old history would flag images the new template has never seen. Finding must not record anything itself, since a user may look at the answer and decide not to refine.

Take a companion where "img1" and "img2" have been recorded, and a selection of "img3", "img2", "img2". Today there is no member to ask, so the caller would refine on "img2" again without any signal. With the record in place, the answer is a list holding just "img2": "img3" is new, and the second "img2" is dropped because a small second set tracks what has already been reported. For a selection of "img3" alone the list is empty. I keep the order of the selection so that a message built from the result reads in the order the user chose.

Copying needs care. The copy constructor has an empty body after its base call, so a new field would start empty in every copy, and the history would vanish whenever a companion is duplicated. Sharing the source's set would be wrong in the other direction, because a refine on one copy would then show up in the other. Merging the source's keys into the copy's own set gives the copy the same history at that moment and independence afterwards. The untyped copy goes through the typed one, so it needs nothing of its own.

The record lives only in memory. I don't want to touch whatever is saved with the parameter, so a companion built from a PropertyItem starts with no history, and a caller that reloads a template has to record its images again if it knows them. I use methods rather than a public property because this type describes a property to a grid, and a new public property could probably be picked up as something to display.

Tests should pin down the example above, including order and the single report of a duplicate, and that asking leaves the record unchanged. They should also check that a copy knows the source's keys, that recording on either one afterwards does not affect the other, and that forgetting on one empties only that one. The existing constructors keep their signatures, so PAR_TemplateRefineAggregate needs no change. Whether its click handling should show the repeats is a separate step.

@@ -3,8 +3,10 @@
  * constructor records a display name and a two-paragraph help text: the first paragraph names a
  * data set label, and the second warns against refining on the same images. It also sets a show
  * rule and a refresh-on-modify flag, then inverts the reference-name map. Copies are made with the
- * copy constructor of the same type.
+ * copy constructor of the same type. Each instance also remembers the keys of the images its
+ * template has learned, so that callers can spot repeated images before they refine again.
  */
+using System.Collections.Generic;
 using Misc;
 using Misc.Math;
 using ParameterLib;
@@ -33,6 +35,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keys of the images the template has learned. Held per instance and in memory only.
+        /// </summary>
+        private readonly HashSet<string> m_learnedImageKeys = new HashSet<string>();
+
         public PARCOMPANION_TemplateRefineAggregate(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         {
@@ -41,6 +48,8 @@
         public PARCOMPANION_TemplateRefineAggregate(PARCOMPANION_TemplateRefineAggregate src)
             : base(src)
         {
+            // The copy starts with the same history but keeps its own set from here on.
+            m_learnedImageKeys.UnionWith(src.m_learnedImageKeys);
         }
 
         public PARCOMPANION_TemplateRefineAggregate()
@@ -91,6 +100,41 @@
             return ((Misc.Copying.ICopyable<PARCOMPANION_TemplateRefineAggregate>)this).getCopy();
         }
 
+        /// <summary>
+        /// Records images as learned, whether the template was created from them or refined on them.
+        /// Keys are compared exactly, so use the same form of key for an image every time.
+        /// </summary>
+        public void RecordLearnedImages(IEnumerable<string> imageKeys)
+        {
+            m_learnedImageKeys.UnionWith(imageKeys);
+        }
+
+        /// <summary>
+        /// Returns those of the given images that are already learned, each once and in the order
+        /// given. Nothing is recorded by asking.
+        /// </summary>
+        public List<string> FindLearnedImages(IEnumerable<string> imageKeys)
+        {
+            var repeated = new List<string>();
+            var reported = new HashSet<string>();
+            foreach (var key in imageKeys)
+            {
+                if (m_learnedImageKeys.Contains(key) && reported.Add(key))
+                {
+                    repeated.Add(key);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Empties the record. Call this when the template is created again from scratch.
+        /// </summary>
+        public void ForgetLearnedImages()
+        {
+            m_learnedImageKeys.Clear();
+        }
+
     }
 
 }
